Once `SetNumberAndVariant` has found a project and variant, calling it again on the same modification manager with a number or variant that does not exist leaves the manager half in the old state. `initialized()` still answers true, and with an unknown number `project()` still gives the earlier project's name, although the ids are already 0. Callers cannot tell the failed lookup from a good one. After every call, name, ids and flag should describe only the number and variant just passed: an unmatched number gives an empty project name, and a missing project or variant gives not initialized.

`SetNumberAndVariant` hands the number and variant to the base, sets `projectId_` and `variantId_` to 0, and then starts the lookup. The comment above those two assignments gives the intent: a number with no matching project must not leave the ids of the previous project behind. The intent is right, but it covers only half of the state. The class keeps four fields for one lookup, `project_`, `projectId_`, `variantId_` and `initialized_`, and only the two ids go back before the search begins.

The flag is the worse half. `initialized_ = true` sits in the innermost branch, where a variant has been found, and nothing in the method's opening or in that branch ever puts it back to false. So it really means that some lookup on this instance has succeeded at some time, while the comment beside it promises that it is set only when both the project and the variant are found. On a first call the two readings agree. From the second call on they can differ.

Take a first call with number 4711 and variant A that matches project id 12, named North Hall, and variant id 3. A second call with number 9999 matches nothing. Under the present lines the ids read 0 and 0, but the name is still North Hall and the flag is still true. Under the new lines the same second call gives 0, 0, an empty name and false. If the second call is instead 4711 with an unknown variant B, the present lines give project id 12, variant id 0 and a flag that is still true; the new lines give the same ids and the same project name, but false.

That last case rules out setting the flag to false only where no project is found. The miss can happen at either level, and an else branch at each level would be two places to keep in step. Resetting before the lookup covers both, and it also covers a database call that throws halfway, because the flag then stays false and does not vouch for a search that never finished. The method already resets the ids at that point, so I am extending an existing habit rather than adding a second mechanism.

I move the reset into a small private method, `ResetProjectAndVariant`, which holds all four assignments together. The fault arose because two of the fields were forgotten where the other two were handled, and one place that names the whole group makes that harder to repeat. It runs after the base call, exactly where the ids are zeroed now, so the order towards the base does not change.

For the name I choose `string.Empty` over null. Code that displays or compares the project name can take an empty string without a special case, and next to an id of 0 it clearly says that there is no project. The one visible side effect is that a very first lookup that finds nothing also leaves an empty name, whatever the field held before. A caller that tests the name for null would notice, which I think is unlikely, but it is worth a search.

A successful lookup ends with the same values as today, since the reset happens first and the found values are written over it. The callers I know of create a new `AcDatabaseCalcMgrModification` for each database they open, so they probably do one lookup per instance and see no difference. What a reload does when the flag is false still has to be checked, but a fresh manager with an unknown number is already in that state, so it should be no new situation.

A test should reuse one instance: a matching call first, then an unknown number, then a known number with an unknown variant, then the matching pair again, checking all four accessors each time. The last step matters, because it shows that the flag comes back to true after a miss. The comments on the fields and at the top also need to state that the values belong to the latest lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project, variant and storey state behind a modification assignment tree and refills
  * that tree when the data is reloaded. It also holds a thin analysis manager that hands the tree's
- * database manager to a form. SetNumberAndVariant looks up the project by number and the variant
- * by name, and sets the initialized flag only when both are found. Reload runs FillTree only after
+ * database manager to a form. SetNumberAndVariant first drops what an earlier lookup left, then
+ * looks up the project by number and the variant by name, and sets the initialized flag only when
+ * both are found. Reload runs FillTree only after
  * the base reload succeeds. Around a fill, DoBeforeFillTree empties expandedIdList_, calls
  * UpdateExpandedState with 0, clears the cached lists and reinitializes the data. DoAfterFillTree
  * then calls UpdateExpandedState with 1 and clears again.
@@ -30,9 +31,19 @@
         private unsafe AcCalcModificationTree* calcModificationTree_;
         private DataCollectionCadObject objectCollection_GetModificationGroupName_;
 
+        // The next four fields belong together: they describe the result of the latest
+        // SetNumberAndVariant call and are reset as a group by ResetProjectAndVariant.
+
+        /// <summary>
+        /// Name of the matched project; empty when the number passed last matches no project.
+        /// </summary>
         private string project_;
         private int projectId_;
         private int variantId_;
+
+        /// <summary>
+        /// True only while the number and the variant passed last were both found.
+        /// </summary>
         private bool initialized_;
 
         private unsafe UtCStringList* expandedIdList_;
@@ -60,10 +71,9 @@
         {
             base.SetNumberAndVariant(num, var);
 
-            // Both ids go back to 0 before the lookup, so a number with no matching project leaves
-            // 0 rather than the ids of the previous project.
-            projectId_ = 0;
-            variantId_ = 0;
+            // The reset comes before the lookup, so a project or variant that is not found leaves
+            // nothing of the previous project behind.
+            ResetProjectAndVariant();
 
             // update project id and variant id if existing (analysis only with project number)
             DataCollectionCadProject collectionCadProject = DB.Get().NewDataCollectionCadProject();
@@ -88,6 +98,19 @@
                     initialized_ = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the result of an earlier lookup, so that name, ids and flag never mix two
+        /// different projects or variants.
+        /// </summary>
+        private void ResetProjectAndVariant()
+        {
+            project_ = string.Empty;
+            projectId_ = 0;
+            variantId_ = 0;
+            // A lookup that fails must not keep the true of an earlier successful one.
+            initialized_ = false;
         }
 
         public unsafe AcCalcModificationTree* calcModificationTree()
